Several reader descriptions in the device catalogue are typed wrongly. MLU_RS485_1356 reads "MLU300" instead of "MLU3000", MLU_RS485_1356_KEYPAD lacks the dash before KEYPAD, and MLU_RS485_1356_KEYPAD_SE does not end in "SE", so it looks almost the same as the model without SE. Users choose and recognise devices by these texts.

Correct those three descriptions. Also make sure that the SE, MLE, MLU and hybrid MLR4000 readers are worded by one common rule, with the stated frequency always agreeing with the radio band. All other descriptions, bands and types stay as they are.

The catalogue entries for the newer readers each carry a Type, a RadioType and a complete Description typed out by hand. The texts clearly mean to follow one pattern: model, optional KEYPAD, interface, frequency in brackets, optional SE. Nothing enforces that pattern, so every entry is a fresh chance to mistype it, and three of the MLU entries do.

The first is MLU_RS485_1356, whose text is "MLU300 - RS485-Reader (13,56 MHz)". Its 125 kHz counterpart, MLU_RS485_125, says "MLU3000 - RS485-Reader (125 kHz)", and the other RS485 entries of that family also say MLU3000. A zero has been dropped; I see nothing that suggests a separate MLU300 model.

The other two have to be taken together. MLU_RS485_1356_KEYPAD reads "MLU3000  KEYPAD - RS485 (13,56 MHz)", with two spaces where the dash belongs. MLU_RS485_1356_KEYPAD_SE reads "MLU3000 - KEYPAD - RS485 (13,56 MHz)", with no SE at the end. Today the missing dash is the only thing that tells them apart on screen, and it says nothing useful. If I restored the dash alone, two different types would show exactly the same text, so the SE suffix has to be corrected with it.

I could just fix the three strings. That would be the smallest change, but it leaves the cause in place: the same words retyped in more than two dozen entries, and a frequency written once as a RadioType and again as text. I prefer to have the readers that share the pattern state only what differs, and to compose the wording in one private method, addReader.

addReader takes the type, the model name, the interface wording, the band, and two optional flags for keypad and SE. It starts with the model, appends " - KEYPAD" when asked, then the interface and the bracketed frequency, and finally " SE" when asked. The flags default to false, and the calls name them, so an entry reads as a short statement of what the reader is. It adds the same kind of MirivexDeviceAttributesBLO object to the same list.

The frequency comes from getFrequencyText, which maps R125K to "125 kHz", R1356M to "13,56 MHz" and HYBRID to "125 kHz / 13,56 MHz". With that, a composed text cannot claim one band while RadioType holds another. The decimal comma stays a literal, as it is now, so the result does not depend on the culture of the machine.

Deriving everything from the name of the MirivexDeviceType value is tempting, since those names contain TCPIP, 1356, KEYPAD and SE. I decide against it. MLE_TCPIP_125_OUTDOOR has no trace of OUTDOOR in its description, and the model number does not appear in names such as MLU_TCPIP_125. Parsing would need exceptions and would turn a rename of an enum value into a change of user text.

The interface wording stays a parameter for a similar reason. The plain MLU readers say "IP-Reader" and "RS485-Reader", while their keypad and SE variants say "TCP/IP" and "RS485". Unifying those would alter texts that are not wrong, so I pass the wording through exactly as each entry has it. The same goes for the model: MLR_RS485_1356_SE says "MLR5000" although its keypad counterpart on RS485 says "MLR3000". That may be another slip, but the evidence is thinner than for MLU300, so I keep it and would have it checked against the product range.

Not every entry belongs in this scheme. "E-Direct" states no frequency at all, and "IP-Reader (125kHz)" has no model prefix and writes the unit without a space. Those keep their direct Add calls, because pushing them through addReader would either change their text or require more switches than it is worth. The two comments about keeping band and description consistent by hand therefore have to be narrowed to the entries added directly.

Bands without a frequency need a decision. NONE and UNKNOWN make no sense for a reader composed this way, and an empty pair of brackets would be a silent defect. getFrequencyText throws an ArgumentOutOfRangeException for anything but the three real bands. All the calls I write pass R125K, R1356M or HYBRID, so construction as it stands never reaches that branch; it only stops a future entry that is wrong, the first time the catalogue is built.

Two inputs show the difference. For MLU_RS485_1356 the stored text is "MLU300 - RS485-Reader (13,56 MHz)" now; the new call passes "MLU3000", "RS485-Reader" and R1356M, which gives "MLU3000 - RS485-Reader (13,56 MHz)". For MLU_RS485_1356_KEYPAD_SE the stored text is "MLU3000 - KEYPAD - RS485 (13,56 MHz)" now; with both flags set it becomes "MLU3000 - KEYPAD - RS485 (13,56 MHz) SE". The band is R1356M before and after in both cases.

An entry that is already right must come out character for character the same. MLR4000_RS485_SE_KEYPAD_HYBRID is the fullest case: model "MLR4000", the KEYPAD part, " - RS485", the HYBRID frequency text with its slash, then " SE". Put together, that is "MLR4000 - KEYPAD - RS485 (125 kHz / 13,56 MHz) SE", exactly the present literal. I also keep the order of the entries, since the first match for a Type wins.

For callers, the construction side does not move. The configuration tool passes new MirivexDeviceTypes() to its command layer, and the device class holds one instance in a static field; both use the parameterless constructor, and the new methods are private. What they can notice is the three corrected texts. Code that compares or stores one of the old strings would be affected; Description is probably only shown to users, but a search for those three literals is worth doing.

A test should go through all 28 composed types and pin both RadioType and the full Description as literals, so that a later change to the common rule cannot quietly reword everything. It should name the three corrected texts explicitly and assert that MLU_RS485_1356_KEYPAD and MLU_RS485_1356_KEYPAD_SE differ by the SE suffix. One or two directly added entries, such as "E-Direct" and "IP-Reader (125kHz)", belong in it as well, to show that the older wording is left alone.

@@ -28,6 +28,46 @@
         /// </summary>
         private List<MirivexDeviceAttributesBLO> _listOfMirivexDeviceTypes;
         /// <summary>
+        /// Adds one reader whose description is composed from its parts, so that all readers added
+        /// this way are worded alike: model, KEYPAD if it has one, interface, frequency in
+        /// brackets, and SE if it applies.
+        /// </summary>
+        private void addReader(MirivexDeviceType type, string model, string connection, RadioType radioType, bool keypad = false, bool se = false)
+        {
+            string description = model;
+            if (keypad)
+            {
+                description += " - KEYPAD";
+            }
+            description += " - " + connection + " (" + getFrequencyText(radioType) + ")";
+            if (se)
+            {
+                description += " SE";
+            }
+
+            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = type, RadioType = radioType, Description = description });
+        }
+        /// <summary>
+        /// Returns the frequency as it is written in a description. Taking it from the band keeps
+        /// the text and the RadioType of an entry from contradicting each other.
+        /// </summary>
+        private static string getFrequencyText(RadioType radioType)
+        {
+            switch (radioType)
+            {
+                case RadioType.R125K:
+                    return "125 kHz";
+                case RadioType.R1356M:
+                    return "13,56 MHz";
+                case RadioType.HYBRID:
+                    return "125 kHz / 13,56 MHz";
+                default:
+                    // NONE and UNKNOWN have no frequency, so a reader listed with them is a mistake
+                    // in the catalogue itself.
+                    throw new ArgumentOutOfRangeException("radioType", radioType, "A reader needs a radio band with a frequency.");
+            }
+        }
+        /// <summary>
         /// Assigns a new list before adding anything, so a second call replaces the catalogue
         /// instead of appending duplicates. The order of the Add calls only matters for duplicate
         /// Types, as the lookup takes the first match.
@@ -38,8 +78,8 @@
             // and would fail on a null list.
             _listOfMirivexDeviceTypes = new List<MirivexDeviceAttributesBLO>();
             // The band follows the frequency in the description: 125 kHz, or none stated, maps to
-            // R125K, and 13,56 MHz maps to R1356M. A new entry must keep the two
-            // consistent.
+            // R125K, and 13,56 MHz maps to R1356M. An entry added directly, as here, must keep the
+            // two consistent by hand. addReader writes the frequency from the band instead.
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.ELINE_TCPIP_125, RadioType = RadioType.R125K, Description = "E-Direct" });
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.ELINE_TCPIP_125_NEC_CPU, RadioType = RadioType.R125K, Description = "HID-Direct" });
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.ELINE_TCPIP_1356MHz, RadioType = RadioType.R1356M, Description = "E-Direct 13,56 MHz" });
@@ -56,8 +96,9 @@
             // Uses UNKNOWN rather than NONE, which the gateways use. Code that compares
             // against one of these values will not match the other.
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLx_IP_485_BOOTLOADER, RadioType = RadioType.UNKNOWN, Description = "Device in bootloader mode!" });
-            // From here on, each model appears once per interface, TCP/IP and RS485. The band for
-            // each entry is set by hand from its description, not derived from the Type name.
+            // From here on, each model appears once per interface, TCP/IP and RS485. The band is
+            // never derived from the Type name. These first entries have their own wording, so
+            // they are added directly and their band is set by hand from the description.
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_TCPIP_125, RadioType = RadioType.R125K, Description = "IP-Reader (125kHz)" });
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_RS485_125, RadioType = RadioType.R125K, Description = "RS485-Reader (125kHz)" });
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_TCPIP_1356, RadioType = RadioType.R1356M, Description = "IP-Reader (13,56 MHz)" });
@@ -66,44 +107,44 @@
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_RS485_125_KEYPAD, RadioType = RadioType.R125K, Description = "MLR-Reader RS485 - KEYPAD (125kHz)" });
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_TCPIP_1356_KEYPAD, RadioType = RadioType.R1356M, Description = "MLR-Reader TCP/IP - KEYPAD (13,56 MHz)" });
             _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_RS485_1356_KEYPAD, RadioType = RadioType.R1356M, Description = "MLR-Reader RS485 - KEYPAD (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_TCPIP_1356_SE, RadioType = RadioType.R1356M, Description = "MLR5000 - TCP/IP (13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_RS485_1356_SE, RadioType = RadioType.R1356M, Description = "MLR5000 - RS485 (13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_TCPIP_1356_KEYPAD_SE, RadioType = RadioType.R1356M, Description = "MLR5000 - KEYPAD - TCP/IP (13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR_RS485_1356_KEYPAD_SE, RadioType = RadioType.R1356M, Description = "MLR3000 - KEYPAD - RS485 (13,56 MHz) SE" });
+            addReader(MirivexDeviceType.MLR_TCPIP_1356_SE, "MLR5000", "TCP/IP", RadioType.R1356M, se: true);
+            addReader(MirivexDeviceType.MLR_RS485_1356_SE, "MLR5000", "RS485", RadioType.R1356M, se: true);
+            addReader(MirivexDeviceType.MLR_TCPIP_1356_KEYPAD_SE, "MLR5000", "TCP/IP", RadioType.R1356M, keypad: true, se: true);
+            addReader(MirivexDeviceType.MLR_RS485_1356_KEYPAD_SE, "MLR3000", "RS485", RadioType.R1356M, keypad: true, se: true);
 
 
             // Description is display text only, and lookups never compare it. Editing a
             // description therefore changes what users see without changing which entry a Type
             // resolves to.
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_TCPIP_125_KEYPAD, RadioType = RadioType.R125K, Description = "MLE5000 - KEYPAD - TCP/IP (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_RS485_125_KEYPAD, RadioType = RadioType.R125K, Description = "MLE3000 - KEYPAD - RS485 (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_TCPIP_125, RadioType = RadioType.R125K, Description = "MLU5000 - IP-Reader (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_RS485_125, RadioType = RadioType.R125K, Description = "MLU3000 - RS485-Reader (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_TCPIP_1356, RadioType = RadioType.R1356M, Description = "MLU5000 - IP-Reader (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_RS485_1356, RadioType = RadioType.R1356M, Description = "MLU300 - RS485-Reader (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_TCPIP_125_KEYPAD, RadioType = RadioType.R125K, Description = "MLU5000 - KEYPAD - TCP/IP (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_RS485_125_KEYPAD, RadioType = RadioType.R125K, Description = "MLU3000 - KEYPAD - RS485 (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_TCPIP_1356_KEYPAD, RadioType = RadioType.R1356M, Description = "MLU5000 - KEYPAD - TCP/IP (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_RS485_1356_KEYPAD, RadioType = RadioType.R1356M, Description = "MLU3000  KEYPAD - RS485 (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_TCPIP_125_OUTDOOR, RadioType = RadioType.R125K, Description = "MLE5000 - TCP/IP (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_TCPIP_1356_OUTDOOR, RadioType = RadioType.R1356M, Description = "MLE5000 - TCP/IP (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_TCPIP_1356_SE, RadioType = RadioType.R1356M, Description = "MLU5000 - TCP/IP (13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_RS485_1356_SE, RadioType = RadioType.R1356M, Description = "MLU3000 - RS485 (13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_TCPIP_1356_KEYPAD_SE, RadioType = RadioType.R1356M, Description = "MLU5000 - KEYPAD - TCP/IP (13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLU_RS485_1356_KEYPAD_SE, RadioType = RadioType.R1356M, Description = "MLU3000 - KEYPAD - RS485 (13,56 MHz)" });
+            addReader(MirivexDeviceType.MLE_TCPIP_125_KEYPAD, "MLE5000", "TCP/IP", RadioType.R125K, keypad: true);
+            addReader(MirivexDeviceType.MLE_RS485_125_KEYPAD, "MLE3000", "RS485", RadioType.R125K, keypad: true);
+            addReader(MirivexDeviceType.MLU_TCPIP_125, "MLU5000", "IP-Reader", RadioType.R125K);
+            addReader(MirivexDeviceType.MLU_RS485_125, "MLU3000", "RS485-Reader", RadioType.R125K);
+            addReader(MirivexDeviceType.MLU_TCPIP_1356, "MLU5000", "IP-Reader", RadioType.R1356M);
+            addReader(MirivexDeviceType.MLU_RS485_1356, "MLU3000", "RS485-Reader", RadioType.R1356M);
+            addReader(MirivexDeviceType.MLU_TCPIP_125_KEYPAD, "MLU5000", "TCP/IP", RadioType.R125K, keypad: true);
+            addReader(MirivexDeviceType.MLU_RS485_125_KEYPAD, "MLU3000", "RS485", RadioType.R125K, keypad: true);
+            addReader(MirivexDeviceType.MLU_TCPIP_1356_KEYPAD, "MLU5000", "TCP/IP", RadioType.R1356M, keypad: true);
+            addReader(MirivexDeviceType.MLU_RS485_1356_KEYPAD, "MLU3000", "RS485", RadioType.R1356M, keypad: true);
+            addReader(MirivexDeviceType.MLE_TCPIP_125_OUTDOOR, "MLE5000", "TCP/IP", RadioType.R125K);
+            addReader(MirivexDeviceType.MLE_TCPIP_1356_OUTDOOR, "MLE5000", "TCP/IP", RadioType.R1356M);
+            addReader(MirivexDeviceType.MLU_TCPIP_1356_SE, "MLU5000", "TCP/IP", RadioType.R1356M, se: true);
+            addReader(MirivexDeviceType.MLU_RS485_1356_SE, "MLU3000", "RS485", RadioType.R1356M, se: true);
+            addReader(MirivexDeviceType.MLU_TCPIP_1356_KEYPAD_SE, "MLU5000", "TCP/IP", RadioType.R1356M, keypad: true, se: true);
+            addReader(MirivexDeviceType.MLU_RS485_1356_KEYPAD_SE, "MLU3000", "RS485", RadioType.R1356M, keypad: true, se: true);
 
 
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_RS485_125_OUTDOOR, RadioType = RadioType.R125K, Description = "MLE3000 - RS485 (125 kHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_RS485_1356_OUTDOOR, RadioType = RadioType.R1356M, Description = "MLE3000 - RS485 (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_TCPIP_1356_KEYPAD, RadioType = RadioType.R1356M, Description = "MLE5000 - KEYPAD - TCP/IP (13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLE_RS485_1356_KEYPAD, RadioType = RadioType.R1356M, Description = "MLE3000 - KEYPAD - RS485 (13,56 MHz)" });
+            addReader(MirivexDeviceType.MLE_RS485_125_OUTDOOR, "MLE3000", "RS485", RadioType.R125K);
+            addReader(MirivexDeviceType.MLE_RS485_1356_OUTDOOR, "MLE3000", "RS485", RadioType.R1356M);
+            addReader(MirivexDeviceType.MLE_TCPIP_1356_KEYPAD, "MLE5000", "TCP/IP", RadioType.R1356M, keypad: true);
+            addReader(MirivexDeviceType.MLE_RS485_1356_KEYPAD, "MLE3000", "RS485", RadioType.R1356M, keypad: true);
 
             // Readers listed with both 125 kHz and 13,56 MHz are HYBRID. This is the only
             // place that value appears in the catalogue.
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR4000_RS485_HYBRID, RadioType = RadioType.HYBRID, Description = "MLR4000 - RS485 (125 kHz / 13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR4000_RS485_SE_HYBRID, RadioType = RadioType.HYBRID, Description = "MLR4000 - RS485 (125 kHz / 13,56 MHz) SE" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR4000_RS485_KEYPAD_HYBRID, RadioType = RadioType.HYBRID, Description = "MLR4000 - KEYPAD - RS485 (125 kHz / 13,56 MHz)" });
-            _listOfMirivexDeviceTypes.Add(new MirivexDeviceAttributesBLO() { Type = MirivexDeviceType.MLR4000_RS485_SE_KEYPAD_HYBRID, RadioType = RadioType.HYBRID, Description = "MLR4000 - KEYPAD - RS485 (125 kHz / 13,56 MHz) SE" });
+            addReader(MirivexDeviceType.MLR4000_RS485_HYBRID, "MLR4000", "RS485", RadioType.HYBRID);
+            addReader(MirivexDeviceType.MLR4000_RS485_SE_HYBRID, "MLR4000", "RS485", RadioType.HYBRID, se: true);
+            addReader(MirivexDeviceType.MLR4000_RS485_KEYPAD_HYBRID, "MLR4000", "RS485", RadioType.HYBRID, keypad: true);
+            addReader(MirivexDeviceType.MLR4000_RS485_SE_KEYPAD_HYBRID, "MLR4000", "RS485", RadioType.HYBRID, keypad: true, se: true);
         }
 
         /// <summary>
